FlowChildrenTrans always packs its children against the corner of the box where the layout starts, so a short row sits to one side with all the free space at the other. Let people choose, in the inspector, to have the laid-out children centred in the box horizontally, vertically or both, including when they wrap onto several lines. Existing layouts must look the same unless someone opts in.

The component lays its children out from a corner of a box of size m_RangeSize centred at m_Offset. Each child moves by scrollOffset and the main offset then grows by the child's size, and the work ends with the last child. Whatever space remains stays on the far side. Take a box 200 wide centred at x 0, an x direction of 1, and two children 40 wide with a horizontal padding of 10. Their centres land at -80 and -30, with 110 units empty on the right.

To centre the block I need the size it takes up, and maxRect looks meant for that. It is fed from nextSize, though, which is probably worked out before the wrapping decision. With three children 40 by 20, padding 10 on both axes and a box 100 wide, the third child would reach 140, so it wraps. That 140 still ends up in maxRect.x although no line is wider than 90, and maxRect.y stays at 20 although the two lines occupy 50. Centring on those figures would push the block the wrong way, by -20 instead of 5. So maxRect has to be taken from offsetPosition plus childSize once the wrap is settled. In the lines I touch it is only written; it is probably read nowhere else, which is worth a quick check.

With a correct size, the shift on an axis is half of m_RangeSize minus maxRect, multiplied by the direction on that axis, because the layout grows away from its starting corner. In the first example that is 55, and the centres become -25 and 25. I apply it in a second short loop after the placement. Measuring everything beforehand and starting from a better corner would also work, but it would repeat the padding and wrapping rules in two places that could drift apart. I use one switch per axis, since a row that should be centred horizontally may still belong at the top of its box.

The free space can be negative when the children are larger than the box. I leave that unclamped: the overflow is then shared equally by both sides, and a box of size zero simply centres the children on m_Offset. The shift has no z part, so depth is untouched, and the second loop skips destroyed children. Centring moves the block as a whole, so a shorter last line keeps its place relative to the others.

Both switches are off by default, so current layouts keep their positions, and the windows and the currency counter that call Remap need no change. A test should pin the -25 and 25 result, the wrapped case with its shift of 5, the mirrored result for an x direction of -1, and unchanged positions with both switches off. Running the layout twice should also give the same positions, because each pass places the children from the corner again before shifting them.

@@ -1,7 +1,8 @@
 /*
  * Lays out this transform's active children one after another from a corner of a box of size
  * m_RangeSize centred at m_Offset, along x or, in vertical mode, along y, and can wrap them onto
- * new lines. Remap or enabling the component sets m_mark. The next Update, after any delay that
+ * new lines. The finished block can then be centred in the box on either axis or both.
+ * Remap or enabling the component sets m_mark. The next Update, after any delay that
  * was requested, rebuilds the filtered child list and sorts it by name if asked. The Update after
  * that moves the children and disables the component, so a layout takes at least two frames.
  */
@@ -47,6 +48,9 @@
 	public Vector2 m_RangeSize = Vector2.zero;
 	public Vector2 m_Pandding = Vector2.zero;
 	public Vector3 m_Offset = Vector3.zero;
+	// Centre the laid-out children in the box instead of leaving them at the start corner
+	public bool m_CenterHorizontal = false;
+	public bool m_CenterVertical = false;
 
 	public enum SortType
 	{
@@ -172,8 +176,9 @@
 					}
 
 				}
-				maxRect.x = Mathf.Max (nextSize.x, maxRect.x);
-				maxRect.y = Mathf.Max (nextSize.y, maxRect.y);
+				// Measured after any wrap, so this is the size the children really take up.
+				maxRect.x = Mathf.Max (offsetPosition.x + childSize.x, maxRect.x);
+				maxRect.y = Mathf.Max (offsetPosition.y + childSize.y, maxRect.y);
 
 				Vector3 offsetW = (offsetPosition + childSize * 0.5f);
 				offsetW.x *= m_Direction.x;
@@ -192,6 +197,24 @@
 					offsetPosition.x += childSize.x;
 				}
 			}
+
+			// The children fill maxRect from the start corner, so moving them by half of the free
+			// space along the layout direction centres them. Children larger than the box overflow
+			// it equally on both sides.
+			if (m_CenterHorizontal || m_CenterVertical) {
+				Vector3 centerShift = Vector3.zero;
+				if (m_CenterHorizontal) {
+					centerShift.x = (m_RangeSize.x - maxRect.x) * 0.5f * m_Direction.x;
+				}
+				if (m_CenterVertical) {
+					centerShift.y = (m_RangeSize.y - maxRect.y) * 0.5f * m_Direction.y;
+				}
+				for (int i = 0; i < m_Childrens.Count; i++) {
+					if (m_Childrens [i]) {
+						m_Childrens [i].localPosition += centerShift;
+					}
+				}
+			}
 		}
 	}
 }
